A capsule button's size can get out of step with its lock state. If a button is hovered or selected when it becomes locked, it stays enlarged, because leaving or deselecting a locked button is ignored. If it unlocks while the pointer is already resting on it, it stays small until the pointer leaves and comes back. It also shrinks on deselect even while still hovered. The button should be enlarged exactly while it is unlocked and either hovered or selected, whenever the lock changes. It should come back at normal size after its menu is closed mid-hover.

Every frame `CheckAchievement` reads the required achievement and writes the result into `button.interactable`, the optional `CanvasGroup` and the lock icon. The hover and selection handlers decide what to do from `button.interactable` alone. `OnPointerEnter` and `OnSelect` punch and grow the button to 1.05. `OnPointerExit` and `OnDeselect` ease it back to 1. Enter, exit and select all return early when the button is not interactable, and deselect does the same when `button` is set. None of them remember whether the pointer is over the button or whether it is selected. They only react to the event that just came in.

That breaks as soon as the lock state changes while the button is highlighted. The lock can change at runtime. `CheckAchievement` re-reads the achievement every frame so that an achievement earned with the menu open unlocks the button. The gamemode button also assigns `unlockAchievement` from code, so the required name can change after this component has started. On the first frames `button.interactable` probably still holds its default of true, so a hover that lands before the first check enlarges a button that is about to become locked.

First example. An unlocked button is hovered and sits at 1.05, and then the lock turns on. Today `CheckAchievement` flips `button.interactable` to false and the scale stays at 1.05. When the pointer leaves, `OnPointerExit` sees a non-interactable button and returns, so nothing ever eases it back. The half-opacity locked button sits there visibly enlarged. With the change, the lock transition is noticed on the same frame in `CheckAchievement`. Because the button is still highlighted, it eases back to 1 over 0.25 seconds.

Second example. The pointer rests on a locked button at scale 1, and the achievement is earned. Today the enter event already fired while the button was locked and was ignored, so the newly unlocked button stays at 1 until the pointer leaves and re-enters. With the change, the unlock is seen while the pointer is known to be inside, and the button gets the same punch and grow to 1.05 that a fresh hover gives.

To do that the component has to remember the highlight independently of interactability. I add two flags, `pointerInside` and `selected`. The handlers set and clear them before any interactable check, so they stay accurate even while the button is locked. A third flag, `lastUnlocked`, holds the lock state from the previous check. Both branches of `CheckAchievement` pass their result to one method that does nothing unless the state actually changed. On a change, if the button is hovered or selected, it grows when unlocked and shrinks when locked. `lastUnlocked` starts at true to match the initial rest scale of 1. A button that starts locked with no highlight therefore records the change and does nothing else.

I considered having the exit and deselect handlers simply stop checking interactability, so a locked button could always shrink. That fixes only the first example, and only once the pointer actually leaves. The button would still look enlarged for as long as the pointer stays on it. It also does nothing for the unlock case, because no event arrives when the achievement is earned. Reacting to the transition in the per-frame check covers both directions right away and keeps the handlers small.

Once the two highlight sources are tracked, the remaining inconsistency is that they cancel each other. Today a button that is both hovered and selected shrinks to 1 on deselect even though the pointer is still on it, and likewise on exit while it is still selected. After the change, exit and deselect only ease back to 1 when neither source remains. Both also keep returning early for a non-interactable button. That is safe now, because a locked button has already been shrunk by the transition logic. `OnDeselect` used the condition `button != null && !button.interactable`, unlike the other three handlers. I align it with them. A missing `button` never let the button grow in the first place, so nothing visible changes there.

The grow and shrink tweens now live in two small private methods. The lock transition and the handlers then use exactly the same punch strength, duration, vibrato, elasticity and target scales as today: 0.04, 0.25 seconds, 5, 0.5, then 1.05 or 1. The comment that explained hover and selection sizes moves to the grow method. I rewrite it so that it says the button eases back once neither highlight remains.

The last gap is the menu closing while a button is highlighted. Exit or deselect is probably not delivered reliably to an object that is being deactivated. If it isn't, `pointerInside` or `selected` would stay set, and the next transition could grow a button nobody is pointing at. A half-finished tween would also leave the button at an odd scale. I add `OnDisable`, which clears both flags, kills the transform's tweens and sets `localScale` straight back to one. Every path in this component treats 1 as the rest scale. Killing the tweens also cancels an intro punch that is already playing. That matches what already happens to the `ShowAnimation` coroutine, since coroutines stop when their object is disabled.

Some things stay exactly as they are. `Show` and `ShowAnimation` are untouched. The class name and the public fields `unlockAchievement`, `unlockIcon` and `showDelayAnimation` keep their names, so the container's `GetComponentsInChildren` lookup and the gamemode button's assignment still work. The per-frame writes to the icon, canvas group and `button.interactable` are unchanged, and so is the comparison of `unlockAchievement` against the empty string.

A test should pin down four things. First, hover an unlocked button, lock it by giving it an unearned achievement name, and check that it settles at scale 1 while the pointer is still inside. Second, put the pointer on a locked button, earn the achievement, and check that it reaches 1.05 without a new enter event. Third, with the button both hovered and selected, deselect it and check that it stays at 1.05 until the pointer also leaves. Fourth, disable the object mid-hover and re-enable it, and check that its scale is exactly one and that a later unlock does not enlarge it.

@@ -24,6 +24,12 @@
     public string unlockAchievement;
     public Image unlockIcon; // Icon showing an achievement is needed next to the button to unlock it
     private CanvasGroup group;
+
+    // Highlight state is tracked even while the button is locked, so the scale can follow the
+    // lock changing under the pointer or the selection.
+    private bool pointerInside;
+    private bool selected;
+    private bool lastUnlocked = true;
     
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -51,6 +57,7 @@
             // button comes from GetComponent in Start, so a Selectable must sit on the same
             // object.
             button.interactable = unlocked;
+            ApplyLockChange(unlocked);
         }
         else {
             // Default if no achievement is required
@@ -61,7 +68,33 @@
             }
 
             button.interactable = true;
+            ApplyLockChange(true);
         }
+    }
+
+    private bool IsHighlighted() {
+        return pointerInside || selected;
+    }
+
+    // Hover and selection both punch and grow the button to 1.05; once neither remains it eases
+    // back to 1 over the same quarter second.
+    private void Grow() {
+        transform.DOPunchScale(Vector3.one*0.04f, 0.25f, 5, 0.5f);
+        transform.DOScale(1.05f, 0.25f);
+    }
+
+    private void Shrink() {
+        transform.DOScale(1f, 0.25f);
+    }
+
+    private void ApplyLockChange(bool unlocked) {
+        if(unlocked == lastUnlocked) { return; }
+        lastUnlocked = unlocked;
+        if(!IsHighlighted()) { return; }
+        // A button locked while hovered or selected would otherwise stay enlarged, since exit and
+        // deselect are ignored on locked buttons; one unlocked under the pointer grows straight away.
+        if(unlocked) { Grow(); }
+        else { Shrink(); }
     }
 
     public void Show() {
@@ -79,29 +112,41 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {   
+        pointerInside = true;
         if(button == null || !button.interactable) { return; }
-        // Hover and selection both punch and grow the button to 1.05; leaving or deselecting eases
-        // it back to 1 over the same quarter second.
-        transform.DOPunchScale(Vector3.one*0.04f, 0.25f, 5, 0.5f);
-        transform.DOScale(1.05f, 0.25f);
+        Grow();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if(button == null || !button.interactable) { return; }
-        transform.DOScale(1f, 0.25f);
+        pointerInside = false;
+        // Stays enlarged while still selected.
+        if(button == null || !button.interactable || IsHighlighted()) { return; }
+        Shrink();
     }
 
     public void OnSelect(BaseEventData data)
     {
+        selected = true;
         if(button == null || !button.interactable) { return; }
-        transform.DOPunchScale(Vector3.one*0.04f, 0.25f, 5, 0.5f);
-        transform.DOScale(1.05f, 0.25f);
+        Grow();
     }
 
     public void OnDeselect(BaseEventData data)
     {
-        if(button != null && !button.interactable) { return; }
-        transform.DOScale(1f, 0.25f);
+        selected = false;
+        // Stays enlarged while the pointer is still over it.
+        if(button == null || !button.interactable || IsHighlighted()) { return; }
+        Shrink();
+    }
+
+    void OnDisable()
+    {
+        // Closing the menu mid-hover may not deliver exit or deselect, so drop the highlight and
+        // put the scale back before the button is next shown.
+        pointerInside = false;
+        selected = false;
+        transform.DOKill();
+        transform.localScale = Vector3.one;
     }
 }
